The properties text source accepts only single-line `key=value` entries and takes every character literally. That makes several kinds of message impossible to write:

- A message cannot contain a line break or a tab.
- A long message cannot be split across lines of the file. A trailing backslash ends up inside the text, and the following line is silently dropped because it has no `=`.

I want the loader to understand the usual properties conventions:

- A trailing backslash continues the entry on the next line.
- `\n`, `\t` and `\\` stand for newline, tab and a literal backslash.

Anyone whose existing texts contain a literal backslash before n, t or another backslash will need to double it.

Today `load` reads the file with `System.IO.File.ReadAllLines` and walks the lines in a `foreach`. Each line is trimmed. Blank lines, lines starting with `#`, and lines whose first `=` is missing or at position 0 are skipped. Everything else goes into `_tblTexts`, with the trimmed part before the first `=` as the key and the trimmed rest as the value. The value is stored exactly as written, so the format has no way to express a character that is not already printable on a single line.

Two gaps follow from that, and both come from treating each physical line as a complete entry.

The first gap is multi-line text. A console message with a line break or tabbed layout cannot be stored. Writing `\n` in the file gives the user a literal backslash and an `n`.

The second gap is worse because it fails silently. Suppose someone splits a long message the way properties files usually allow:

- `msg.long=Primera parte \`
- `    segunda parte` on the next line

Under the present lines, the first line stores the value `Primera parte \`, with the backslash as its last character. The second line has no `=`, so the `nSep <= 0` test skips it. Half the message is gone and no trace points at it.

I want both conventions at once, because they are the ones anyone who has edited a properties file expects. Since the loop needs to consume more than one physical line for one entry, I switch from `foreach` to an index-driven `while` over the array returned by `ReadAllLines`. That lets the inner loop advance the index while it joins lines.

The comment and blank checks stay before any joining. This way a comment that happens to end in a backslash never swallows the following entry. The separator check moves to after the join, so a continued entry is judged on its complete logical text.

Deciding whether a line continues needs care. A value that legitimately ends in a literal backslash will be written as `\\`. So I count the run of backslashes at the end of the line and treat it as a continuation only when the count is odd; a small static helper, `EndsWithContinuation`, does that.

When joining, I drop the single continuation backslash and append the next physical line trimmed. Leading indentation on continuation lines is therefore not part of the text, and the whitespace before the backslash on the previous line is kept. That is how `Primera parte ` plus `segunda parte` becomes `Primera parte segunda parte`.

If the file ends while a continuation is still pending, I strip the dangling backslash rather than storing it. A blank line after a continuation simply ends the entry, since an empty string does not end in a backslash. A `#` line after a continuation is joined as text, which matches the usual properties behaviour.

For escapes I add a second helper, `Unescape`, which runs over the value after it has been trimmed. It turns:

- `\n` into a newline
- `\t` into a tab
- `\\` into a single backslash

Trimming before unescaping means a `\t` at the very end of a value survives instead of being eaten as whitespace.

I deliberately keep any other backslash pair, such as `\x`, exactly as written, backslash included, and the same goes for a lone backslash at the very end. I also deliberately do not support an escaped space. A trailing `\ ` would collide with the line trimming and the continuation rule and produce confusing results.

The helper returns the input unchanged when it contains no backslash at all. Files without escapes therefore behave exactly as they do today, which is the common case. The backslash character lives in one private constant, `ESCAPE_CHAR`, shared by both helpers, so the two rules cannot drift apart.

Keys are not unescaped, and the separator is still the first `=` on the logical line. Keys stay plain identifiers, and a key can still not contain `=`.

`FindText` and `Release` need no change. Lookups still go through `_tblTexts`, and a missing key still maps to the not-found text. The constructor that `TextFactory` calls with a file name is untouched.

The compatibility cost is real but narrow. An existing value containing a literal `\n`, `\t` or `\\` now produces a newline, tab or single backslash instead. A Windows-style path like `C:\temp` would gain a tab. An existing value that ends in a single backslash now pulls in the next line. I will state this in the class summary so that whoever edits text files knows to double literal backslashes, and the existing text files in the program should probably be searched for backslashes before this ships.

Two worked examples under the new lines:

- `msg.hello=Hola\nMundo` currently yields the eleven characters `Hola\nMundo`. It will yield `Hola`, a newline, then `Mundo`.
- `path=C:\\` yields `C:\\` today. It yields `C:\` afterwards: the even count of trailing backslashes means no continuation, and the pair collapses to one.

The class summary talks about an xml file with "key, value" format. That is already inaccurate and becomes more so, so I rewrite it to describe the properties format, including continuations and escapes. The doc comment on `load` gets the same treatment. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add it.

Tests should cover:

- A plain entry, unchanged.
- An entry split over three lines with indentation.
- A value ending in `\\` that must not continue.
- A file ending on a continuation.
- A comment ending in a backslash followed by a normal entry, which must still load.
- Each escape, with `\x` preserved literally.
- A continued entry whose `=` appears only on the first line, plus a continuation line that itself contains `=`; the key must come from the first `=` of the joined text.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Text;
 using BeldeLix.Console.Resources.Configuration;
 
 namespace BeldeLix.Console.Resources.Texts
 {
     /// <summary>
-    /// Clase TextHelper que lee los textos de un fichero xml con formato
-    /// key, value
+    /// Clase TextHelper que lee los textos de un fichero de propiedades con
+    /// entradas key=value. Una barra invertida al final de la linea continua
+    /// la entrada en la linea siguiente, y en los valores se reconocen las
+    /// secuencias \n, \t y \\ (una barra invertida literal debe doblarse).
     /// </summary>
     partial class PropertiesFileText : FileText
     {
@@ -34,6 +37,11 @@
         /// </summary>
         private Hashtable _tblTexts;
 
+        /// <summary>
+        /// Caracter de escape y de continuacion de linea
+        /// </summary>
+        private const char ESCAPE_CHAR = '\\';
+
         #endregion Private Fields
 
         #region Protected Methods
@@ -69,7 +77,8 @@
         } //method FindText
 
         /// <summary>
-        /// Carga los textos del fichero, una entrada key=value por linea
+        /// Carga los textos del fichero, una entrada key=value por linea logica,
+        /// uniendo las lineas continuadas y resolviendo las secuencias de escape
         /// </summary>
         protected override bool load()
         {
@@ -77,18 +86,40 @@
 
             _tblTexts = new Hashtable();
 
-            foreach (String strLine in System.IO.File.ReadAllLines(GetFilename()))
-            {
-                String strEntry = strLine.Trim();
+            String[] astrLines = System.IO.File.ReadAllLines(GetFilename());
+            int nLine = 0;
+
+            while (nLine < astrLines.Length)
+            {
+                String strEntry = astrLines[nLine].Trim();
+                nLine++;
+
+                if (strEntry.Length == 0 || strEntry.StartsWith("#"))
+                {
+                    continue;
+                } //if
+
+                // A trailing unescaped backslash joins the next physical line to this entry.
+                while (EndsWithContinuation(strEntry) && nLine < astrLines.Length)
+                {
+                    strEntry = strEntry.Substring(0, strEntry.Length - 1) + astrLines[nLine].Trim();
+                    nLine++;
+                } //while
+
+                if (EndsWithContinuation(strEntry))
+                {
+                    strEntry = strEntry.Substring(0, strEntry.Length - 1);
+                } //if
+
                 int nSep = strEntry.IndexOf('=');
 
-                if (strEntry.Length == 0 || strEntry.StartsWith("#") || nSep <= 0)
+                if (nSep <= 0)
                 {
                     continue;
                 } //if
 
-                _tblTexts[strEntry.Substring(0, nSep).Trim()] = strEntry.Substring(nSep + 1).Trim();
-            } //foreach
+                _tblTexts[strEntry.Substring(0, nSep).Trim()] = Unescape(strEntry.Substring(nSep + 1).Trim());
+            } //while
 
             return true;
         } //method load
@@ -112,5 +143,62 @@
         } //method Release
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indica si la linea acaba en un numero impar de barras invertidas
+        /// </summary>
+        private static bool EndsWithContinuation(String pstrLine)
+        {
+            int nCount = 0;
+            int nPos = pstrLine.Length - 1;
+
+            while (nPos >= 0 && pstrLine[nPos] == ESCAPE_CHAR)
+            {
+                nCount++;
+                nPos--;
+            } //while
+
+            return (nCount % 2) == 1;
+        } //method EndsWithContinuation
+
+        /// <summary>
+        /// Resuelve las secuencias \n, \t y \\ del valor; el resto se deja tal cual
+        /// </summary>
+        private static String Unescape(String pstrValue)
+        {
+            if (pstrValue.IndexOf(ESCAPE_CHAR) < 0)
+            {
+                return pstrValue;
+            } //if
+
+            StringBuilder sbValue = new StringBuilder(pstrValue.Length);
+
+            for (int i = 0; i < pstrValue.Length; i++)
+            {
+                char c = pstrValue[i];
+
+                if (c != ESCAPE_CHAR || i == pstrValue.Length - 1)
+                {
+                    sbValue.Append(c);
+                    continue;
+                } //if
+
+                char cNext = pstrValue[++i];
+
+                switch (cNext)
+                {
+                    case 'n': sbValue.Append('\n'); break;
+                    case 't': sbValue.Append('\t'); break;
+                    case ESCAPE_CHAR: sbValue.Append(ESCAPE_CHAR); break;
+                    default: sbValue.Append(c).Append(cNext); break;
+                } //switch
+            } //for
+
+            return sbValue.ToString();
+        } //method Unescape
+
+        #endregion Private Methods
     } //class
 } //namespace
